When a step of the example does not do what the following steps rely on, the program either dies with a bare NullReferenceException, or it keeps going and prints wrong-looking lines without saying anything is wrong. A missing music clip or UiCam object gives a stack trace with no hint of the cause. If the intro dialog never ends, the click loop never returns. If the language switch or the level save does nothing, that goes unnoticed. Each of these should stop the example with a short message naming the step that failed, and a non-zero exit code.

The program stands in for the Unity scenes. It builds the menu objects, runs three frames and prints the labels and the music state. It then switches the language and prints again. Next it builds the map scene, clicks the Skip button until its collider turns off, clicks Level2 and prints what was saved. It checks nothing along the way. Every expectation lives in comments ("so the music should start at 0.8", "Language 2 gives Jugar", "Expected: Lastplayedlevel 2 and Lastplayedlevelname Level2"), and a reader has to compare the printed lines against those comments by eye.

Several of those assumptions fail badly when they are wrong. The menu print reads `music.clip.name`. If the clip never reached the Music source, which is probably SoundPlayer's job using SoundCont's MainMenuSFX, that line throws a NullReferenceException. The exception points at a long concatenation, not at the missing clip. `GameObject.FindWithTag("UiCam").GetComponent<Camera>()` has the same problem if the tag lookup finds nothing. The worst case is the `while (skip.GetComponent<Collider2D>().enabled)` loop. Its only exit is the dialog disabling the button's collider, so if SkipDialogsLS never reaches "EndHere" the example spins forever, printing the same line. The other failures are silent. If the Spanish switch leaves the labels alone, the second line simply repeats the first. If the level stays disabled, the click at x = 6 hits nothing and the last line prints Lastplayedlevel 0 with an empty name.

I want one small helper, `Check(bool condition, string message)`. When the condition fails it writes "Example stopped: " plus the message to Console.Error and ends the process with `Environment.Exit(1)`. I considered throwing InvalidOperationException instead. That still gives a stack trace, which is the noise I want to remove, and catching it would mean wrapping all of Main in a try block and reindenting the whole method. Writing to the error stream keeps stdout exactly as it is on a good run, and the exit code lets a script running the example tell success from failure. `System` is already imported, so Console.Error and Environment need no new import.

In the menu, the checks go before the existing print. That print is what dereferences the clip, so a check placed after it would never run. One check requires `music.clip` to be non-null after the three frames. Another requires both `play.text` and `options.text` to be non-empty, because an empty label means LANG0 or LANG3 never arrived from LanguageLoader. On a good run both hold and the line prints as before. With no clip, the run today ends in a NullReferenceException. With the change it ends with "Example stopped: the Music source has no clip after 3 frames, so the main menu theme never reached it." and exit code 1.

For the language switch I don't want to compare against the literal "Jugar". The comment says that is the expected text, but tying the check to one translation is brittle. What matters is that the label followed the change. So I keep the English text in a local before setting `AppCount.LanguageSelected = 2`, and after the frame I require `play.text` to differ from it. The failure message also repeats the comment's caveat that labels only follow a change while level 1 is loaded, since that is the likeliest cause. This check also goes after the Spanish print, so the printed output stays unchanged.

The camera lookup splits into two steps. I keep the FindWithTag result in a local, check it is non-null, take its Camera, and check that too. Both messages name UiCam, because the skip script probably needs that camera to aim clicks.

For the click loop I need a bound that a good run never reaches. The dialog has `lines.Length` lines, three here. I can't tell from this file how many clicks SkipDialogsLS wants per line; a typewriter line may take one click to finish and another to advance. So I allow `lines.Length * 4` clicks, 12 for this dialog. That is generous enough that a working dialog stops well short of it. The check runs at the top of each pass, before the click, and compares the count so far with the bound. The thirteenth pass would therefore stop the run with "the intro dialog has not ended after 12 clicks; the Skip button's collider is still enabled." instead of hanging. The comment about the collider ending the loop stays true, and I add a line saying the count also ends it. If the collider is already off on the first frame, the loop never runs and the count doesn't matter. The next check covers that case.

After the loop, two of the file's comments become checks. The first comment says reaching "EndHere" shows the map, so `scene.Map.activeSelf` must be true. The second says a level can't be chosen until the dialog ends and enables both parts. So for `group.transform.GetChild(1)`, which is Level2, both the Collider2D and the LevelCont must be enabled. Without this, a dialog that ends without enabling the map makes the final click do nothing, and the only sign is a zero in the last line. With it, the message says Level2 is still disabled and the click at x = 6 would hit nothing.

The last check goes after the final print. It requires `PlayerPrefs.GetInt("Lastplayedlevel") == 2` and `PlayerPrefs.GetString("Lastplayedlevelname") == "Level2"`, the two values the comment already states. The print stays first because its line is useful when debugging a failure. I don't check `Application.loadedLevelName`, because the file says nothing about what it should be.

What stays the same: on a run where every step works, stdout has exactly the same lines, and the objects, names, positions and frame counts are unchanged. The only difference is that a bad run now ends with one clear line on stderr and exit code 1 rather than an exception, a hang or a misleading last line. The saved keys and their values are untouched. The checks only read them.

A test of the example should pin down a few cases. A good run exits with code 0 and writes nothing to stderr. A scene where SkipDialogsLS never disables its collider stops after 12 clicks with the dialog message. A Music source left without a clip stops at the menu with the clip message instead of a NullReferenceException.

@@ -11,6 +11,17 @@
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Stops the example with a message on the error stream and exit code 1 when a step has not
+	/// done what the following steps rely on, rather than failing later with a bare exception,
+	/// printing misleading lines or never returning.
+	/// </summary>
+	static void Check (bool condition, string message) {
+		if (condition) return;
+		Console.Error.WriteLine("Example stopped: " + message);
+		Environment.Exit(1);
 	}
 
 	static void Main () {
@@ -38,12 +49,18 @@
 		options.gameObject.AddComponent<LanguagePlacer>().Index = 3;
 		Make<InterstitialAddatmainmenu>("Ads").gameObject.AddComponent<NewAddMob>();
 		for (int i = 0; i < 3; i++) Engine.Frame();
+		// Checked before the line below, which reads the clip's name.
+		Check(music.clip != null, "the Music source has no clip after 3 frames, so the main menu theme never reached it.");
+		Check(!string.IsNullOrEmpty(play.text) && !string.IsNullOrEmpty(options.text),
+			"the menu labels are empty after 3 frames; LanguageLoader did not give them LANG0 and LANG3.");
 		Console.WriteLine("Menu: \"" + play.text + "\", \"" + options.text + "\"; music " + music.clip.name + " playing " + music.isPlaying + " at volume " + music.volume);
+		string englishPlay = play.text;
 		// Language 2 gives "Jugar". Labels follow the change only while level 1 is loaded.
 		AppCount.LanguageSelected = 2;
 		AppCount.LanguageChanged = true;
 		Engine.Frame();
 		Console.WriteLine("Menu in Spanish: \"" + play.text + "\", \"" + options.text + "\"");
+		Check(play.text != englishPlay, "the Play label still reads \"" + play.text + "\" after switching to language 2; labels follow a change only while level 1 is loaded.");
 
 		// Map scene: the intro dialog, then a level chosen
 		Application.LoadLevel(2);
@@ -71,7 +88,10 @@
 		skip.gameObject.AddComponent<AudioSource>();
 		SkipDialogsLS dialog = skip.gameObject.AddComponent<SkipDialogsLS>();
 		dialog.BarObject = bar;
-		dialog.UiCam = GameObject.FindWithTag("UiCam").GetComponent<Camera>();
+		GameObject uiCam = GameObject.FindWithTag("UiCam");
+		Check(uiCam != null, "no object is tagged UiCam, so the Skip button has no camera to aim clicks with.");
+		dialog.UiCam = uiCam.GetComponent<Camera>();
+		Check(dialog.UiCam != null, "the object tagged UiCam has no Camera.");
 		scene.Map = new GameObject("Map");
 		scene.Map.SetActive(false);
 		dialog.MapSelect = scene.Map;
@@ -89,8 +109,14 @@
 		}
 		group.transform.GetChild(0).gameObject.AddComponent<SpriteRenderer>().gameObject.AddComponent<CheckMap>();
 		Engine.Frame();
-		// The button's collider is turned off only when the dialog ends, which ends the loop.
+		// The button's collider is turned off only when the dialog ends, which ends the loop. A
+		// generous bound on clicks ends it too, so a dialog that never ends stops the example
+		// instead of clicking forever.
+		int maxClicks = lines.Length * 4;
+		int clicks = 0;
 		while (skip.GetComponent<Collider2D>().enabled) {
+			Check(clicks < maxClicks, "the intro dialog has not ended after " + maxClicks + " clicks; the Skip button's collider is still enabled.");
+			clicks++;
 			Engine.Click(skip.transform.position);
 			// One frame for the click and four more, so the next line has faded fully in. The
 			// tests see alpha 0 after one frame and 1 three frames later.
@@ -99,10 +125,16 @@
 				if (bar.transform.GetChild(c).gameObject.activeSelf)
 					Console.WriteLine("Click: button \"" + skip.text + "\", line \"" + bar.transform.GetChild(c).GetComponent<UILabel>().text + "\"");
 		}
+		Check(scene.Map.activeSelf, "the intro dialog ended but the map is still hidden.");
+		Transform level2 = group.transform.GetChild(1);
+		Check(level2.GetComponent<Collider2D>().enabled && level2.GetComponent<LevelCont>().enabled,
+			"Level2 is still disabled after the intro dialog, so the click at x = 6 would hit nothing.");
 		// Level2 sits at x = 3 * 2 = 6.
 		Engine.Click(new Vector3(6, 0, 0));
 		Engine.Frame();
 		// Expected: Lastplayedlevel 2 and Lastplayedlevelname Level2.
 		Console.WriteLine("Level loaded: " + Application.loadedLevelName + "; Lastplayedlevel " + PlayerPrefs.GetInt("Lastplayedlevel") + ", Lastplayedlevelname " + PlayerPrefs.GetString("Lastplayedlevelname"));
+		Check(PlayerPrefs.GetInt("Lastplayedlevel") == 2 && PlayerPrefs.GetString("Lastplayedlevelname") == "Level2",
+			"clicking Level2 did not save it as the last played level.");
 	}
 }
